When a point symbol has several overlapping parts, there is no way to look at some of them without the others. The only way to get a part out of the preview is to remove it, which changes the symbol and marks it as edited. The settings should let a caller hide or show single parts, view one part alone, show everything again, and ask what is currently hidden. They should also supply a symbol for previewing that leaves hidden parts out. Hiding must never affect the symbol that gets saved, its name or its changed state.

The settings object can produce exactly one symbol today. GetMultiSymbol walks every entry of SymbolSettings, asks each for its point symbol and hands the whole array to MultiPointSymbol3D.Create. There is no notion of a part that exists but should not be drawn for the moment, so whoever wants to see what lies behind a large part has to take that part out with one of the RemoveSymbol overloads.

Removal is the wrong tool for looking. Both overloads call propertiesChanged, which drops the cached symbol and, on the first change, stars the name. A user who only wants a better view ends up with a symbol that counts as edited and has lost a part together with its settings. What is missing is a piece of view state that sits beside the symbol data and does not touch it.

The control on top of this class uses GetMultiSymbol for three purposes: it passes it to its list helper to select the symbol, feeds the previewer with it and also returns it as the edited result. That rules out the shortest solution, which is to skip hidden parts inside GetMultiSymbol itself. A forgotten hidden part would then silently vanish from the result. So GetMultiSymbol keeps returning every part, and a separate GetPreviewSymbol returns the reduced one. A caller has to ask for the reduced version explicitly, and the control probably switches its previewer call over later.

Next is where to keep the flag. A Visible property on the part settings looks natural, but those parts report their changes to the owner through propertiesChanged, and following that habit would bring back the starred name. It would also spread a preview concern over another class and its subclasses. I prefer to hold the hidden parts in this class, in a private list beside SymbolSettings, because only the owner builds the combined symbol.

I key that state by the part object and not by its index. Indices shift whenever something is inserted, removed or moved, so an index-based set would need correcting in each of those methods. MovePointSymbol takes a part out of SymbolSettings and puts the same object back at a neighbouring index, so with object keys a hidden part stays hidden with no extra work there. I only record that in its summary, since somebody could otherwise replace the inner removal with a call to RemoveSymbol and lose the state.

I use a List for the hidden parts and not a hash set. Part settings are mutable, and I would have to check how they define equality and hash codes before trusting a hash set with them. List.Contains relies on the same equality that SymbolSettings.IndexOf and SymbolSettings.Remove already use, so both collections agree about which part is meant. The number of parts in a symbol is probably small, so the linear search is of no concern.

Take parts P0, P1 and P2, held in SymbolSettings as [P2, P1, P0]. Under the present lines GetMultiSymbol puts list element 2 at position 0, element 1 at position 1 and element 0 at position 2, giving P0, P1, P2, and nothing else can be asked for. With P1 hidden, GetMultiSymbol still gives P0, P1, P2. GetPreviewSymbol filters the list to [P2, P0] first and then reverses it, which gives P0, P2. The remaining parts keep their relative order.

The same example shows the difference in the name. Suppose the symbol is called Tree and is unmodified. Getting P1 out of view today means RemoveSymbol, so propertiesChanged runs and the name becomes Tree*. Through SetSymbolVisible with false, only the cached preview is dropped; propertiesChanged is not involved, the name remains Tree and the cached full symbol survives. Showing P1 again leaves the object as it was before.

Both results need the same reversal, and I do not want two copies of that index arithmetic. The loop moves into a private CreateMultiSymbol that takes the list of parts to build from, and GetMultiSymbol passes SymbolSettings itself. Its array length, element order and arguments to Create are the same as now, so existing callers get what they get today. The preview passes a filtered list, which FindAll returns in the original order.

When nothing is hidden, GetPreviewSymbol simply returns GetMultiSymbol, so the usual case builds no second object. When something is hidden, the reduced symbol is kept in its own field, because a previewer may ask for it on every redraw. That field has to be cleared in two situations: when visibility changes, and when any data changes. The second belongs in propertiesChanged, since the parts call it as well, and a stale preview after editing a visible part would be worse than having no such feature.

Removal needs one addition, because a removed part should not linger in the hidden list. In the index overload I look the part up before removing it. An invalid index then fails in the indexer instead of in RemoveAt, with the same ArgumentOutOfRangeException and still before anything has changed, so the comment there needs new wording. In the other overload, dropping an unknown part from the hidden list does nothing, and propertiesChanged still runs as it does now.

Some inputs need a defined answer. A part that does not belong to this symbol counts as not visible, and neither SetSymbolVisible nor ShowOnlySymbol does anything for it; both return false. Setting a state that already applies also returns false, so a caller can skip a redraw. Hiding every part makes the preview call Create with an empty array. That is no new kind of input, because GetMultiSymbol does the same when all parts have been removed.

GetList hands out the live list, and edits through it bypass propertiesChanged. The preview inherits that limitation, so the summary there should mention both cached symbols. A hidden part taken out that way may leave an entry in the hidden list, and for this reason HasHiddenSymbols asks whether any current part is hidden instead of counting entries. One thing remains to be checked when the control adopts this: it also passes the selected part to the previewer separately, so a selected but hidden part may still be highlighted.

Tests should pin down the separation first: after hiding P1, GetMultiSymbol returns the same instance as before with all three parts, the name has no star, and the preview holds P0 and P2 in that order. Further cases are ShowOnlySymbol followed by ShowAllSymbols, where the preview is again the very instance GetMultiSymbol returns, a hidden part that is moved and stays hidden, a hidden part that is removed so that HasHiddenSymbols becomes false, and a data change while a part is hidden, after which the preview must be a fresh object.

@@ -6,6 +6,8 @@
  * scheme as Material3DSettings: changes go through propertiesChanged, which drops the cached
  * MultiPointSymbol3D and stars the name on the first edit. IListSource exposes the list itself for
  * data binding.
+ * Parts can also be hidden for previewing. That is view state only: GetPreviewSymbol leaves hidden
+ * parts out, while GetMultiSymbol, the name and WasChanged are not affected by it.
  */
 using System;
 using System.Collections;
@@ -84,6 +86,15 @@
 
         public System.Collections.Generic.List<PointSymbol3DSettings> SymbolSettings { get; } = new System.Collections.Generic.List<PointSymbol3DSettings>();
 
+        // Holds the part objects rather than their indices, so the state survives moving and
+        // inserting parts.
+        private readonly System.Collections.Generic.List<PointSymbol3DSettings> hiddenSymbols = new System.Collections.Generic.List<PointSymbol3DSettings>();
+
+        /// <summary>
+        /// True when at least one part currently in SymbolSettings is left out of the preview.
+        /// </summary>
+        public bool HasHiddenSymbols => SymbolSettings.Exists(s => hiddenSymbols.Contains(s));
+
         public MultiPointSymbol3DSettings(MultiPointSymbol3D multiSymbol)
         {
             if (multiSymbol == null)
@@ -112,13 +123,16 @@
 
         public void RemoveSymbol(int idx)
         {
-            // An invalid index makes List.RemoveAt throw before propertiesChanged runs.
+            // An invalid index makes the list indexer throw before anything is changed.
+            hiddenSymbols.Remove(SymbolSettings[idx]);
             SymbolSettings.RemoveAt(idx);
             propertiesChanged();
         }
 
         public void RemoveSymbol(PointSymbol3DSettings symbol)
         {
+            hiddenSymbols.Remove(symbol);
+
             // propertiesChanged runs even when the symbol was not in the list.
             SymbolSettings.Remove(symbol);
             propertiesChanged();
@@ -127,7 +141,7 @@
         /// <summary>
         /// Moves a symbol one place within SymbolSettings and returns its new index, or -1 when it
         /// is already at that end. For example, moving A down in [A, B, C] gives idx 1; removing A
-        /// leaves [B, C], and inserting at 1 gives [B, A, C].
+        /// leaves [B, C], and inserting at 1 gives [B, A, C]. A hidden symbol stays hidden.
         /// </summary>
         public int MovePointSymbol(PointSymbol3DSettings symbol, bool down)
         {
@@ -146,29 +160,104 @@
             return idx;
         }
 
+        /// <summary>
+        /// Tells whether a symbol is part of the preview. A symbol that is not in SymbolSettings
+        /// is never visible.
+        /// </summary>
+        public bool IsSymbolVisible(PointSymbol3DSettings symbol)
+        {
+            return SymbolSettings.Contains(symbol) && !hiddenSymbols.Contains(symbol);
+        }
+
+        /// <summary>
+        /// Shows or hides a symbol in the preview. Returns false when nothing changed, because the
+        /// symbol already has that state or is not in SymbolSettings.
+        /// </summary>
+        public bool SetSymbolVisible(PointSymbol3DSettings symbol, bool visible)
+        {
+            if (!SymbolSettings.Contains(symbol) || IsSymbolVisible(symbol) == visible)
+                return false;
+
+            if (visible)
+                hiddenSymbols.Remove(symbol);
+            else
+                hiddenSymbols.Add(symbol);
+
+            // Only the preview depends on visibility, so propertiesChanged must not run here.
+            cachedPreviewSymbol = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Hides every symbol except the given one. Returns false and changes nothing when the
+        /// symbol is not in SymbolSettings.
+        /// </summary>
+        public bool ShowOnlySymbol(PointSymbol3DSettings symbol)
+        {
+            if (!SymbolSettings.Contains(symbol))
+                return false;
+
+            hiddenSymbols.Clear();
+            hiddenSymbols.AddRange(SymbolSettings.FindAll(s => !s.Equals(symbol)));
+            cachedPreviewSymbol = null;
+            return true;
+        }
+
+        public void ShowAllSymbols()
+        {
+            hiddenSymbols.Clear();
+            cachedPreviewSymbol = null;
+        }
+
         private MultiPointSymbol3D cachedMultiSymbol;
+
+        /// <summary>
+        /// Returns the complete symbol, including the parts that are hidden in the preview.
+        /// </summary>
         public MultiPointSymbol3D GetMultiSymbol()
         {
             if (cachedMultiSymbol == null)
-            {
-                // Element a takes list element Count-1-a, so [P2, P1, P0] goes back to P0, P1, P2,
-                // the order the constructor read them in.
-                var psArr = new PointSymbol3D[SymbolSettings.Count];
-                for (var a = 0; a < psArr.Length; a++)
-                    psArr[a] = SymbolSettings[psArr.Length - 1 - a].GetPointSymbol();
-
-                cachedMultiSymbol = MultiPointSymbol3D.Create(name, category, previewAzimuth, previewElevation, psArr);
-            }
+                cachedMultiSymbol = CreateMultiSymbol(SymbolSettings);
+
             return cachedMultiSymbol;
         }
 
-        /// <summary>
-        /// Always clears the cached multi-symbol, but stars a non-empty, unstarred name only on the
-        /// first change.
+        private MultiPointSymbol3D cachedPreviewSymbol;
+
+        /// <summary>
+        /// Returns the symbol without its hidden parts. It is meant for display only; use
+        /// GetMultiSymbol for the symbol to keep. With nothing hidden both return the same object.
+        /// </summary>
+        public MultiPointSymbol3D GetPreviewSymbol()
+        {
+            if (!HasHiddenSymbols)
+                return GetMultiSymbol();
+
+            if (cachedPreviewSymbol == null)
+                cachedPreviewSymbol = CreateMultiSymbol(SymbolSettings.FindAll(IsSymbolVisible));
+
+            return cachedPreviewSymbol;
+        }
+
+        private MultiPointSymbol3D CreateMultiSymbol(System.Collections.Generic.List<PointSymbol3DSettings> parts)
+        {
+            // Element a takes list element Count-1-a, so [P2, P1, P0] goes back to P0, P1, P2,
+            // the order the constructor read them in.
+            var psArr = new PointSymbol3D[parts.Count];
+            for (var a = 0; a < psArr.Length; a++)
+                psArr[a] = parts[psArr.Length - 1 - a].GetPointSymbol();
+
+            return MultiPointSymbol3D.Create(name, category, previewAzimuth, previewElevation, psArr);
+        }
+
+        /// <summary>
+        /// Always clears the cached multi-symbol and the cached preview, but stars a non-empty,
+        /// unstarred name only on the first change.
         /// </summary>
         public void propertiesChanged()
         {
             cachedMultiSymbol = null;
+            cachedPreviewSymbol = null;
             if (isOrigName)
             {
                 if (!string.IsNullOrEmpty(name) && !name.EndsWith('*'))
@@ -181,7 +270,7 @@
 
         /// <summary>
         /// Returns the live list, not a copy. Edits made straight through it do not call
-        /// propertiesChanged, so the cached multi-symbol stays in place.
+        /// propertiesChanged, so the cached multi-symbol and the cached preview stay in place.
         /// </summary>
         public IList GetList()
         {
